When a KeyInputReaction is set up wrongly in the inspector, Awake gives little help. A wrong number of click or hold events logs one vague line that names neither the list nor the object, and a wrong number of down or up events is not reported at all. An action name entered twice makes Awake throw, so the component is left half initialised. Each mismatched list should get its own error with the list, both counts and the object. A repeated name should be reported with its position, keeping the first entry and ignoring the later one's events, while Awake finishes.

Awake compares keyActionList.Count with the click and hold lists only, and if either differs it logs a fixed sentence saying the list counts are not the same. That sentence doesn't say which list is wrong, by how much, or on which object. In a scene with several of these components, someone has to open each one and count entries by hand. The down and up lists aren't compared at all, which the comment above the check admits.

The second gap is worse. The comment in front of the down loop says a name listed twice makes Dictionary.Add throw ArgumentException. Nothing before that loop looks for repeats, so the exception escapes from Awake right after inputDownReactionDict is created, and whatever Awake still had to set up never happens. One typing slip in the inspector therefore disables the whole component, and later calls on it probably fail with a null reference far from the real cause. A count mismatch, by contrast, is logged and tolerated. I want both mistakes treated the same way: a precise error, then a usable component.

Take actions "Jump" and "Fire" with one down event and two of everything else. At present the condition is false, nothing is logged, and "Fire" quietly gets an empty down event. With the new check, on an object called Player, the log reads "KeyInputReaction.Awake(): keyDownEventList has 1 events for 2 action names on 'Player'. Check the settings." The empty event for "Fire" is still supplied. If the click and hold lists are both wrong, there are now two errors instead of one, because each list is a separate thing to fix. I also pass the component as the log context, so selecting the message in the console leads to the object.

Now take "Jump", "Jump", "Fire" with three events in every list. Today the down loop throws on the second "Jump". Under the new code, DropRepeatedActions walks from the end. "Fire" at index 2 is its own first occurrence and stays. "Jump" at index 1 is first found at index 0, so it is logged with index 1 and dropped along with the second event of each list. What remains is "Jump" and "Fire", paired with the first and third events, which is what the inspector rows say.

I considered guarding every Add with a ContainsKey test, but each dictionary would need its own guard and the same repeat would either be logged several times or need a flag. Assigning through the indexer would avoid the exception but silently let the last entry win. Rethrowing with a better message would still leave the component unusable. Cleaning the lists once, before any dictionary is filled, gives one report per repeat and leaves the filling loops as they are.

Order and direction both matter. The count checks run before the repeats are dropped, so the numbers they print are the ones the person sees in the inspector. Going backwards means a removal never shifts an entry still to be examined, so the logged index is the real one. Index 0 can't be a repeat, so the loop stops before it. An event list may be shorter than the index being dropped, hence the Count guard before RemoveAt. Surplus events stay surplus, since the action list and the longer list shrink together.

There is a visible cost: objects whose down or up list has the wrong length start logging errors where they were silent. That is the intent, but scenes that leave those lists short on purpose will get noisier, and anything matching the old sentence has to be checked. Callers that register from code, such as those adding "Confirm" or "Back", use the same add methods as before, and with empty serialized lists every count is zero and nothing is logged.

Tests should pin down one error per mismatched list, including down and up, with the list name and both numbers in the text. For a repeated name they should expect a single error with the index, check that only the first entry's listeners fire, and check that an action after the repeat still fires its own events. An equal-length setup with unique names should log nothing.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Index i of each event list belongs to keyActionList[i]. In Awake, a list shorter than
 		/// keyActionList is padded with new events, and entries past keyActionList's length are
-		/// ignored.
+		/// ignored. An action name that is already listed is dropped together with its events.
 		/// </summary>
 		[SerializeField]
 		protected List<UnityEvent> keyDownEventList;
@@ -72,20 +72,19 @@
 				keyHoldEventList = new List<UnityEvent>();
 			}
 
-			// Only the click and hold counts are compared, so down and up lists of a different
-			// length pass without a log. A mismatch only logs an error, and Awake continues by
-			// padding.
-			if (keyActionList.Count != keyClickEventList.Count ||
-				keyActionList.Count != keyHoldEventList.Count)
-			{
-				Debug.LogError("KeyInputReaction.Awake(): list count are not the same. Check the settings.");
-			}
+			// Wrong settings only log errors, and Awake continues. The counts are checked before
+			// repeated names are dropped, so the errors show the counts as set in the inspector.
+			CheckEventCount("keyDownEventList", keyDownEventList);
+			CheckEventCount("keyUpEventList", keyUpEventList);
+			CheckEventCount("keyClickEventList", keyClickEventList);
+			CheckEventCount("keyHoldEventList", keyHoldEventList);
+			DropRepeatedActions();
 
 			#region Init Action_Down_UnityEvent_Dict
 			inputDownReactionDict = new Dictionary<string, UnityEvent>();
 			// Example: for actions ["Jump","Fire"] with one down event, "Jump" gets that event and
-			// "Fire" gets a new empty UnityEvent. A name listed twice in keyActionList makes
-			// Dictionary.Add throw ArgumentException.
+			// "Fire" gets a new empty UnityEvent. Repeated names are already dropped here, so
+			// Dictionary.Add never meets the same name twice.
 			for (int i = 0; i < keyActionList.Count; i++)
 			{
 				if(keyDownEventList.Count > i)
@@ -143,6 +142,39 @@
 				}
 			}
 			#endregion Init Action_Hold_UnityEvent_Dict
+		}
+
+		private void CheckEventCount(string listName, List<UnityEvent> eventList)
+		{
+			if (eventList.Count != keyActionList.Count)
+			{
+				Debug.LogError("KeyInputReaction.Awake(): " + listName + " has " + eventList.Count +
+					" events for " + keyActionList.Count + " action names on '" + name + "'. Check the settings.", this);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first entry of each action name. Going backwards keeps the logged index equal
+		/// to the one in the inspector.
+		/// </summary>
+		private void DropRepeatedActions()
+		{
+			for (int i = keyActionList.Count - 1; i > 0; i--)
+			{
+				if (keyActionList.IndexOf(keyActionList[i]) != i)
+				{
+					Debug.LogError("KeyInputReaction.Awake(): action '" + keyActionList[i] + "' at index " + i +
+						" on '" + name + "' is already listed. Its events are ignored.", this);
+					keyActionList.RemoveAt(i);
+					foreach (List<UnityEvent> eventList in new[] { keyDownEventList, keyUpEventList, keyClickEventList, keyHoldEventList })
+					{
+						if (eventList.Count > i)
+						{
+							eventList.RemoveAt(i);
+						}
+					}
+				}
+			}
 		}
 
 		public void AddClickEvent(string actionName, UnityAction clickEvent)
